Copying a large batch of text notes by dragging does more work per note than it needs to. Both the measuring of the picked notes and the creation of their copies ask Revit again for things that are the same for the whole batch. The cost of each note should drop so that big selections respond faster. The copies must keep the same position, text, type and order as today.

Two loops grow with the size of the selection. The first resolves each picked reference and measures its bounding box. For every reference it goes through uidoc.Document, and for every text note it also goes through uidoc.ActiveView, although neither can differ between two passes. The second loop creates the copies. For each note it reads the document and the active view's Id again, pushes Coord through a Transform that is only a translation, and fetches TextNoteType just to take its Id. Each of these is a call into the Revit API, which probably costs far more than the plain arithmetic around it.

I take the document once at the start, since it belongs to the UIDocument and stays the same throughout the command. The view needs more care. The user may be able to activate another view while a pick or the drag is in progress, so a view captured at the top could be stale by the time it is used. I therefore read it once after PickObjects returns, for the boxes, and once more after the drag, for the copies. Neither loop waits for input, so one read per loop gives what the repeated reads give now.

For placement, a pure translation is the same as adding a vector, so Coord plus move minus point replaces the Transform. With a base point of (0,0,0), a drop at (3,0,0) and a note at (1,2,0), the present code transforms the point to (4,2,0), and the addition also gives (4,2,0). For the type, GetTypeId returns the id directly, so the type element no longer has to be fetched for each note. The box center keeps its formula, with Min read once instead of twice: Min (0,0,0) and Max (4,2,0) still give (2,1,0). For 200 notes, the copy loop now reads the active view 200 times and fetches 200 type elements; afterwards it reads the view once and fetches none.

A single ElementTransformUtils call for the whole batch would be tempting, but it would bring along more than the text and the note type, which are all the copy carries today. That would change the result, so I stay with TextNote.Create. I also leave the reference loop in pick order. A collector filtered to text notes could skip other elements sooner, but it might return the notes in a different order, and the copies would then be created in that order.

An existing test drags one note from (0,0) to (3,0) and expects a single copy, and that has to hold unchanged. A useful addition would be several notes of different types in one selection, checking that each copy keeps its own type and text and is shifted by the same offset. That would catch a mistake where a per-note value is treated as shared by the batch.

@@ -23,7 +23,8 @@
         {
             //用户界面文档,当前活动文档
             UIDocument uidoc = cmdData.Application.ActiveUIDocument;
-            ViewAssist.ViewValidating(uidoc.Document, uidoc.ActiveView);
+            Document doc = uidoc.Document;
+            ViewAssist.ViewValidating(doc, uidoc.ActiveView);
 
             //要拖动的文字
             XYZ point = null;
@@ -36,14 +37,19 @@
                 IList<Reference> refElements = uidoc.Selection.PickObjects(
                     ObjectType.Element);
 
+                // Read once for all boxes, but only after the picking, because the user may have
+                // switched views while selecting.
+                var pickView = uidoc.ActiveView;
+
                 foreach (var item in refElements)
                 {
-                    if (uidoc.Document.GetElement(item) is TextNote tn)
+                    if (doc.GetElement(item) is TextNote tn)
                     {
-                        var bb1 = tn.get_BoundingBox(uidoc.ActiveView);
+                        var bb1 = tn.get_BoundingBox(pickView);
                         // The center is Min plus half the diagonal, so Min (0,0,0) and Max (4,2,0)
                         // give (2,1,0).
-                        var loc1 = bb1.Min + (bb1.Max - bb1.Min) / 2;
+                        var min = bb1.Min;
+                        var loc1 = min + (bb1.Max - min) / 2;
 
                         textNotes.Add(tn);
                         locations.Add(loc1);
@@ -67,19 +73,23 @@
             }
 
             //拖动获得的插入点和要拷贝的基点的矢量
-            Transform T = Transform.CreateTranslation(move - point);
+            XYZ offset = move - point;
 
-            Transaction trans = new Transaction(uidoc.Document);
+            // All copies go into the view that is active after the drag, so its id is read once.
+            ElementId viewId = uidoc.ActiveView.Id;
+
+            Transaction trans = new Transaction(doc);
 
             trans.Start("复制文字");
 
             foreach (var textNote in textNotes)
             {
                 //根据偏移矢量复制原文字
-                var move1 = T.OfPoint(textNote.Coord);
+                var move1 = textNote.Coord + offset;
 
-                // Only the text and the note type are carried over to the copy.
-                TextNote.Create(uidoc.Document, uidoc.ActiveView.Id, move1, textNote.Text, textNote.TextNoteType.Id);
+                // Only the text and the note type are carried over to the copy. GetTypeId gives
+                // the type's id without fetching the type element for every note.
+                TextNote.Create(doc, viewId, move1, textNote.Text, textNote.GetTypeId());
             }
             trans.Commit();
 
